The log list goes stale once a folder has been listed. Listing it again only adds rows for new logs. A log whose state, typist or priority has changed keeps its old cells, and a log that has left the folder keeps its row. High-priority logs also lose their place: a newly arrived one lands above the earlier ones, and after filtering they mix with the rest.

Listing again should show what the folder holds now: current values, no rows for logs no longer returned, and high-priority logs on top in arrival order. The user's selection should survive.

The trouble sits in the loop of AddItems. Without filter, it asks ContainsObjID for each log and calls AddItem only when the answer is no. A log that is already known is passed over entirely, so its cells keep whatever they held when the row was made. The list therefore shows the folder as it was when each log was first seen, even when force has just had the folder read again.

The opposite case is not handled at all. The loop only walks the logs that come back, and nothing compares them with the rows in the grid. If a log is deleted, its row stays and can still be selected, although the folder no longer returns it.

Priority goes wrong in two ways. AddItems sets highIndex to 0 before each pass, even when high-priority rows are already on top. Say the grid shows A and B, both high, then C, which is normal, and a second pass brings a new high log D. Today D is inserted at 0 and the grid reads D, A, B, C. Arrival order wants A, B, D, C.

The filter path has the other fault. A row that objIDs already holds goes back through Rows.Add whatever its priority. If the filtered list is C then A and both rows exist, the emptied grid ends up as C, A, with the high-priority log at the bottom. UpdateItem is not run on such a row either, so its values are just as old as in the plain path.

I could clear the grid and objIDs on each call and build every row anew. That is short, but it throws away the selection, the current cell and any order the user has given the rows, every time the list is read. UpdateItem already has a mode that rewrites the cells of an existing row, so I prefer to use that and touch only the rows that have to move or go.

Both paths then become one loop. A log without a row goes to AddItem; a log with one goes to RefreshRow, which calls UpdateItem with create false. A row that is in the grid and whose priority group is unchanged stays where it is. A row that changes group is taken out and placed again. A row that is held in objIDs but is outside the grid is placed as well. This last case also mends a gap in the plain path, where a log hidden by an earlier filter is skipped because its ID is known.

To tell whether the group has changed, I need the priority the row was last filled with. The row's WorkItem will not do, since the same log object may simply have been brought up to date. row.Priority is the right record, but today it is set only when the row is created, and only inside the Priority column's case. With that column hidden it is never set. I move the assignment below the column loop so that it happens on every fill, and I move the WorkItem link with it, because finding the ID of a departed log depends on that link.

Placement goes into PlaceRow, shared by AddItem and RefreshRow, so new, returning and moved rows all follow one rule: high at highIndex, the rest at the end. highIndex now starts from the number of high-priority rows at the head of the grid. In the example that is 2, so D goes in at 2 and the result is A, B, D, C. On an empty grid the count is 0, so a first listing is ordered exactly as it is now.

Counting only the leading run matters if the user has sorted the rows some other way and high ones are scattered. The count then stops at the first row that is not high, and new high logs go in there. Rows that have not changed group are left alone, so a refresh does not undo the sort. TakeRowOut lowers highIndex when the row it removes stands before that index, which keeps the next insert right after a demotion or a deletion.

Departed rows are dropped only when filter is false. In a filter pass a log may be absent merely because it does not match, and its row should stay in objIDs for later. In a plain pass any grid row that the result did not touch goes, together with its objIDs entry, so the log gets a fresh row if it comes back. The entry is removed only if it still points at that very row, because AddItem lets a newer row replace an older one under the same ID. Since an empty result now empties the list, it is important that a result other than Normal, or a null list, still returns before any of this runs.

Removing rows disturbs the selection. When the current row leaves a DataGridView, the grid picks a neighbour, and a row that is taken out and put back returns unselected. I therefore note the selected rows and the current cell before the loop and restore them only if a row was moved or dropped. Rows that have gone are left out, and if none of the selected rows survive, the grid's own choice stands. Setting CurrentCell selects that row by itself, so it has to come before ClearSelection and the reselecting. rowAdding stays true only around the insert, so the selection handlers probably still see the final state.

Two points remain to be checked. UpdateItem finds the existing cell by column index, so rows held outside the grid must have been made for the current columns; a change of visible columns presumably rebuilds the rows, but I want to confirm it. Each repeat pass also fetches the file icon for every listed log, which should be cheap but deserves a look with a large folder.

Nothing changes for callers in terms of signatures. The contents pane creates the view with just a folder, and the list pane base only tests for its type; both keep working. What they can notice is the behaviour: rows may now disappear or move on a repeated AddItems, and row.Priority is set even when the Priority column is hidden.

A test should pin down the sequences. List A, B and C, then add D and expect A, B, D, C. Raise C from normal to high and expect it at the end of the high group with its priority cell showing "1". Remove B and expect both its row and its objIDs entry to be gone, while a following new high log still lands directly below the remaining high rows. Filter with the result C, A and expect A, C. Finally, select a row, change its priority, list again and expect that same row to be the only one selected; and let the read fail and expect every row to stay.

@@ -1,7 +1,9 @@
 /*
  * Shows the logs of one folder as rows. AddItems asks the file operation for the folder's logs
- * through filterInfo, and AddItem builds each row with UpdateItem. AddItem places high-priority
- * rows above the others and records each row in objIDs under the log's object ID. UpdateItem walks
+ * through filterInfo: AddItem builds a row for each new log with UpdateItem, RefreshRow fills the
+ * rows made before again, and RemoveGoneRows drops the rows of logs that are no longer returned.
+ * High-priority rows stand above the others, and objIDs holds each row under the log's object ID.
+ * The selection is restored when rows were moved or dropped. UpdateItem walks
  * the column types that the folder's visible table marks, fills one cell for each shown column,
  * and turns every value into text.
  */
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Fills the row's cells from the log, in the order of the visible columns (create: the
-        /// cells are made and added; else the row's cells are set again).
+        /// cells are made and added; else the row's cells are set again). Either way the row is
+        /// linked to the log and records the log's priority.
         /// </summary>
         public void UpdateItem(DSSDataGridViewRow row, LogReference log, bool create)
         {
@@ -83,9 +86,6 @@
                             cell = new DataGridViewIconComboBoxCell(DataGridViewIconComboBoxCell.IconType.Priority);
                             ((DataGridViewIconComboBoxCell)cell).Items.Add("1");
                             ((DataGridViewIconComboBoxCell)cell).Items.Add("0");
-                            // The row's Priority is recorded only when the row is made, not on
-                            // later updates.
-                            row.Priority = log.PriorityStatus;
                         }
                         // UpdateTagItem is handed "1" for a high-priority log and "0" for any
                         // other status.
@@ -202,9 +202,11 @@
                     // its column.
                     row.Cells.Add(cell);
                 }
-                // Links the row to the log it shows.
-                row.WorkItem = log;
-            }
+            }
+            // Links the row to the log it shows and records the priority it was filled with,
+            // whichever columns are shown: RefreshRow and PlaceRow group the rows by it.
+            row.WorkItem = log;
+            row.Priority = log.PriorityStatus;
             if (create)
             {
                 // The default style is applied only after all the cells exist.
@@ -228,31 +230,97 @@
             // The row belongs to this list's folder.
             gridViewRow.Folder = this.folder;
             UpdateItem(gridViewRow, log, true);
-            // rowAdding is true only while the row goes into Rows.
-            this.rowAdding = true;
-            if (log.PriorityStatus == DssPriorityStatus.High)
-            {
-                // highIndex counts the high-priority rows already inserted, so those rows stay on
-                // top in arrival order. Example: high A, normal C, high B: A goes in at 0, C is
-                // appended, and B goes in at 1, giving A, B, C.
-                this.Rows.Insert(this.highIndex, gridViewRow);
-                this.highIndex++;
-            }
-            else
-            {
-                this.Rows.Add(gridViewRow);
-            }
+            PlaceRow(gridViewRow);
             // Removing the ID first means Add never meets a key that is already there; the newest
             // row replaces any old entry.
             this.objIDs.Remove(log.ObjectID);
             this.objIDs.Add(log.ObjectID, gridViewRow);
+        }
+
+        /// <summary>
+        /// Puts a row that is not in the grid into it: a high priority row below the high priority
+        /// rows on top, any other row at the end.
+        /// </summary>
+        private void PlaceRow(DSSDataGridViewRow row)
+        {
+            // rowAdding is true only while the row goes into Rows.
+            this.rowAdding = true;
+            if (row.Priority == DssPriorityStatus.High)
+            {
+                // highIndex counts the high-priority rows on top, so those rows stay there in
+                // arrival order. Example: high A, normal C, high B: A goes in at 0, C is
+                // appended, and B goes in at 1, giving A, B, C.
+                this.Rows.Insert(this.highIndex, row);
+                this.highIndex++;
+            }
+            else
+            {
+                this.Rows.Add((DataGridViewRow)row);
+            }
             this.rowAdding = false;
         }
 
         /// <summary>
-        /// Lists the folder's logs (force: the folder read again first). With filter the rows
-        /// made before are shown again for the logs that pass the filter; else only logs not yet
-        /// listed get a row.
+        /// Takes a row out of the grid; objIDs is left as it is.
+        /// </summary>
+        private void TakeRowOut(DSSDataGridViewRow row)
+        {
+            // One row less on top when the row stood among the high-priority rows.
+            if (row.Index < this.highIndex)
+            {
+                this.highIndex--;
+            }
+            this.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Fills a row made before from the log again. A row outside the grid is put into it, and
+        /// a row whose log became high priority, or is no longer, moves to its new group. Returns
+        /// true if a row of the grid was moved.
+        /// </summary>
+        private bool RefreshRow(DSSDataGridViewRow row, LogReference log)
+        {
+            // The priority of the last fill, read before UpdateItem records the present one.
+            bool wasHigh = row.Priority == DssPriorityStatus.High;
+            UpdateItem(row, log, false);
+            bool isHigh = row.Priority == DssPriorityStatus.High;
+
+            bool moved = row.DataGridView != null && wasHigh != isHigh;
+            if (moved)
+            {
+                TakeRowOut(row);
+            }
+            // A row that keeps its group stays where it is, so an order the user chose is kept.
+            if (row.DataGridView == null)
+            {
+                PlaceRow(row);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// The number of high priority rows at the top of the grid, up to the first other row.
+        /// </summary>
+        private int CountLeadingHighRows()
+        {
+            int count = 0;
+            while (count < this.Rows.Count)
+            {
+                DSSDataGridViewRow row = this.Rows[count] as DSSDataGridViewRow;
+                if (row == null || row.Priority != DssPriorityStatus.High)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the folder's logs (force: the folder read again first). New logs get a row, and
+        /// the rows made before are filled again from their logs. With filter the rows of logs
+        /// that do not pass are kept aside for later; else the rows of logs that are no longer
+        /// returned are dropped.
         /// </summary>
         public override void AddItems(bool force, bool filter)
         {
@@ -268,38 +336,103 @@
                 fileOp.RefreshFolder(this.folder);
             }
             List<LogReference> list;
-            // Any result other than Normal, or a null list, leaves the rows unchanged.
+            // Any result other than Normal, or a null list, leaves the rows unchanged: a failed
+            // read must not pass for an empty folder.
             if (fileOp.GetAllLogs(this.folder, filterInfo, out list) != ResultCode.Normal || list == null)
             {
                 return;
             }
-            // Restarted for this pass, so high-priority rows added now go in from the top.
-            this.highIndex = 0;
+            // High-priority rows added now go in below those already on top.
+            this.highIndex = CountLeadingHighRows();
+
+            // Moving or dropping rows disturbs the selection, so it is noted first.
+            DataGridViewCell current = this.CurrentCell;
+            List<DataGridViewRow> selected = new List<DataGridViewRow>();
+            foreach (DataGridViewRow selectedRow in this.SelectedRows)
+            {
+                selected.Add(selectedRow);
+            }
+
+            bool rearranged = false;
+            // The rows of the logs returned now; only the keys matter.
+            Dictionary<DataGridViewRow, bool> listed = new Dictionary<DataGridViewRow, bool>();
             foreach (LogReference log in list)
             {
-                if (!filter)
-                {
-                    // Logs already in objIDs are skipped, so a repeated call adds only the new
-                    // logs.
-                    if (!ContainsObjID(log.ObjectID))
-                    {
-                        AddItem(log);
-                    }
-                    continue;
-                }
-                // A row that objIDs already holds is put back as it was, at the end, whatever its
-                // priority, and UpdateItem is not run on it.
                 DSSDataGridViewRow row = this.objIDs[log.ObjectID] as DSSDataGridViewRow;
                 if (row == null)
                 {
                     AddItem(log);
-                }
-                else
-                {
-                    this.rowAdding = true;
-                    this.Rows.Add((DataGridViewRow)row);
-                    this.rowAdding = false;
-                }
+                    row = this.objIDs[log.ObjectID] as DSSDataGridViewRow;
+                }
+                else if (RefreshRow(row, log))
+                {
+                    rearranged = true;
+                }
+                listed[row] = true;
+            }
+
+            // With filter a missing log may only fail to pass, so its row is not forgotten.
+            if (!filter && RemoveGoneRows(listed))
+            {
+                rearranged = true;
+            }
+            if (rearranged)
+            {
+                RestoreSelection(selected, current);
+            }
+        }
+
+        /// <summary>
+        /// Drops the rows of the grid that are not among the listed ones, and forgets them in
+        /// objIDs, so that a log that comes back gets a new row. Returns true if a row was dropped.
+        /// </summary>
+        private bool RemoveGoneRows(Dictionary<DataGridViewRow, bool> listed)
+        {
+            bool removed = false;
+            // From the end, so that a removal does not shift the rows still to be looked at.
+            for (int i = this.Rows.Count - 1; i >= 0; i--)
+            {
+                DSSDataGridViewRow row = this.Rows[i] as DSSDataGridViewRow;
+                if (row == null || listed.ContainsKey(row))
+                {
+                    continue;
+                }
+                LogReference log = row.WorkItem as LogReference;
+                if (log == null)
+                {
+                    continue;
+                }
+                TakeRowOut(row);
+                // The ID may already belong to a newer row; that entry stays.
+                if (object.ReferenceEquals(this.objIDs[log.ObjectID], row))
+                {
+                    this.objIDs.Remove(log.ObjectID);
+                }
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Selects the rows again that were selected before and are still in the grid. If none of
+        /// them is left, the selection the grid made itself stays.
+        /// </summary>
+        private void RestoreSelection(List<DataGridViewRow> selected, DataGridViewCell current)
+        {
+            selected.RemoveAll(delegate(DataGridViewRow gone) { return gone.DataGridView == null; });
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            // Setting the current cell changes the selection, so it comes before the rows.
+            if (current != null && current.DataGridView != null)
+            {
+                this.CurrentCell = current;
+            }
+            this.ClearSelection();
+            foreach (DataGridViewRow row in selected)
+            {
+                row.Selected = true;
             }
         }
     }
